Every change to a tournament's players sets off its own load of the tournament and its own prize-pool push to the phones. Seating a table of late entrants one after another therefore costs one database read and one message per person, and the figure on the phones flickers through every step. The host application should be able to choose a short time during which changes to the same tournament are gathered into one prize-pool push carrying the latest amount. Dealer phones must still hear of each change at once, and a host that chooses nothing must see today's behaviour.

The handler attached to PlayersChanged does two things for each event: it starts a dealer push with the tournament id and the kind, and, if a scope factory was given, it starts the private BroadcastPrizePoolAsync. That method creates a scope, resolves ITournamentRepository, loads the tournament by id, works out the pool from its players and sends it. Nothing relates one event to the next, so n changes mean n scopes, n loads and n messages, however close together they come.

The intermediate figures have little value. The amount is computed from the tournament as loaded, not from the event, so a load that starts after several changes probably already reflects all of them, provided the notifier raises its event once the change is saved. The present code relies on that same assumption, because it reads the tournament straight after the event. One read after a burst is therefore as good as the last of many.

I consider two ways to gather. The first restarts the wait on every change and pushes once things fall quiet. Its weakness is that a steady stream of registrations, each arriving before the wait runs out, postpones the push for as long as the stream lasts. The second lets the first change start a fixed wait, and changes that arrive meanwhile simply rely on it. The phones then lag by at most the chosen time plus the load and the send, and there is no counter to compare. I take the second.

The state needed is small: a set of tournament ids that have a push waiting. Events may come from different threads, so I use a ConcurrentDictionary keyed by tournament id, where TryAdd decides which change does the waiting. The key has to go away before the load starts, not after the push. If it stayed until the end, a change landing during the load would find the key, give up, and perhaps never be shown. Removed first, that change starts a wait of its own, and any change that found the key present came before the read.

The setting is a property, PrizePoolGatherWindow, and not a fourth constructor parameter. The constructor is called with just a server, or with a server and a notifier, and the object is probably also built by a container; a property leaves all of that alone and can be set once the object exists. It starts at TimeSpan.Zero. Only a value greater than zero leads to waiting, so zero and negative values both return true without suspending, and the load proceeds exactly as it does now.

Take tournament 7 with five changes at 0, 100, 200, 300 and 400 milliseconds. Under the present lines that gives five dealer pushes, five loads and five prize-pool pushes, assuming the tournament is found each time. With a window of one second, the five dealer pushes still go out immediately, the first change waits, the other four return false, and one load starts at about 1000 milliseconds. A sixth change at 1200 milliseconds finds no key and leads to a second load at about 2200. A change to tournament 8 in the middle has its own key and its own wait.

The dealer push stays outside all this. It carries the kind of one particular change, so one message cannot stand for several different ones. I say so beside the handler, because otherwise the uneven treatment looks like an oversight.

Failures need some care, since nobody awaits this work. The wait is called inside the existing try, so whatever it throws ends in the same catch as a failed load. Task.Delay refuses an absurdly long span, and a key left behind in that case would silence the tournament for good, so the removal sits in a finally. If the application closes during a wait, creating the scope may fail, and that too is swallowed. One limit remains: a load that takes longer than the window could still finish after the next one and leave an older figure on the phones. That can already happen today, with loads starting much closer together, so I do not widen the work to cover it.

A test should use a fake scope factory whose repository counts calls. With the default, three events must give three loads. With a short window, three quick events for one tournament must give one load, events for two tournaments must give one each, and an event raised after the first load has begun must give another. It should also check that the dealer side receives every event regardless of the window. The comments that promise a push per change, or speak of both awaits in the loading method, need rewording so they stay true.

@@ -4,8 +4,10 @@
  * the server exposes no such broadcaster, the method returns a completed task, so callers can
  * await it either way. The constructor can also subscribe to player-change events. Each change
  * then triggers a dealer "players changed" push and, given a scope factory, a fresh prize-pool
- * push to the tournament group.
+ * push to the tournament group. When a gather window is set, changes to the same tournament that
+ * fall within it share one prize-pool push.
  */
+using System.Collections.Concurrent;
 using GarriRo.Application.Interfaces;
 using GarriRo.Application.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,9 +22,20 @@
 {
     private readonly EmbeddedWebServer _server;
 
+    // Tournaments whose prize-pool push is waiting for the gather window to end (the value is unused).
+    private readonly ConcurrentDictionary<int, byte> _prizePoolPending = new();
+
+    /// <summary>
+    /// How long the first player change of a tournament waits before the prize pool is read and
+    /// pushed. Further changes to that tournament in the meantime are covered by the same push.
+    /// Zero, the default, reads and pushes at once after every change.
+    /// </summary>
+    public TimeSpan PrizePoolGatherWindow { get; set; } = TimeSpan.Zero;
+
     /// <summary>
     /// Every change of a tournament's players is pushed to the dealer phones, and its prize pool,
-    /// read afresh in a scope of its own, to the tournament's phones.
+    /// read afresh in a scope of its own, to the tournament's phones. The prize pool is subject to
+    /// <see cref="PrizePoolGatherWindow"/>.
     /// </summary>
     public PwaBroadcasters(EmbeddedWebServer server, IPlayerStateNotifier? players = null, IServiceScopeFactory? scopes = null)
     {
@@ -32,7 +45,8 @@
             {
                 // Neither push is awaited, so the event handler returns at once and the code that
                 // changed the players is not held up by network sends; the kind goes out as the
-                // enum name.
+                // enum name. Only the prize pool is gathered: a dealer push carries the kind of its
+                // own change and cannot stand for another one.
                 _ = BroadcastPlayersChangedAsync(e.TournamentId, e.Kind.ToString());
                 if (scopes is not null) _ = BroadcastPrizePoolAsync(scopes, e.TournamentId);
             };
@@ -40,18 +54,42 @@
 
     /// <summary>
     /// Loads the tournament through a repository resolved from a new scope, which is disposed once
-    /// both awaits finish. Nothing is sent if the tournament is not found.
+    /// the load and the push finish. Nothing is sent if the tournament is not found, or if a push
+    /// that is still waiting will cover this change.
     /// </summary>
     private async Task BroadcastPrizePoolAsync(IServiceScopeFactory scopes, int tournamentId)
     {
         try
         {
+            if (!await WaitForPrizePoolTurnAsync(tournamentId)) return;
             using var scope = scopes.CreateScope();
             var t = await scope.ServiceProvider.GetRequiredService<ITournamentRepository>().GetByIdAsync(tournamentId);
             if (t is not null)
                 await BroadcastPrizePoolAsync(tournamentId, TournamentHeadcount.Of(t.TournamentPlayers).PrizePool(t).GetValueOrDefault());
         }
         catch { /* a failed push must not reach the caller that changed the players */ }
+    }
+
+    /// <summary>
+    /// Returns true when the calling change should read and push the prize pool, after waiting out
+    /// the gather window if one is set. Returns false at once when an earlier change of the same
+    /// tournament is already waiting.
+    /// </summary>
+    private async Task<bool> WaitForPrizePoolTurnAsync(int tournamentId)
+    {
+        var window = PrizePoolGatherWindow;
+        if (window <= TimeSpan.Zero) return true;
+        if (!_prizePoolPending.TryAdd(tournamentId, 0)) return false;
+        try
+        {
+            await Task.Delay(window);
+        }
+        finally
+        {
+            // Cleared before the tournament is read, so a change during the read gets its own push.
+            _prizePoolPending.TryRemove(tournamentId, out _);
+        }
+        return true;
     }
 
     public Task BroadcastTimerAsync(int tournamentId, string timeText, int progress)
